The text-align grip always draws its three bars flush left, whatever alignment the text really has. On a leader whose text is centred or right aligned, the icon therefore shows the wrong state. Let each grip class derived from this one choose left, centred or right bars, so the icon can match the text. Grips that choose nothing must keep today's flush-left look.

The drawing code places every corner of the bars at fixed multiples of the grip size along the entity's X axis. All three bars begin at -1. The middle one ends at -0.2 and the bottom one at 0.4, so the two short bars always leave their spare width on the right. That is the usual picture for left-aligned text, and nothing in these lines lets a derived grip ask for another one. Seven leader and mark entities have their own grip class derived from this one, so they all inherit the same left-aligned icon.

The derived class is the right place to decide, because it probably knows which entity it belongs to, while this class only receives an ObjectId. I therefore want a protected virtual property that returns a TextHorizontalMode, with TextLeft as the base answer. A virtual getter is asked on each draw, so an override that reads the entity's current alignment stays up to date without anyone pushing a value into the grip. Opening the entity here and working out its alignment would tie a shared icon to every leader type. TextHorizontalMode already comes with the DatabaseServices namespace this file imports, so no new enum is needed.

The geometry only needs a sideways shift. The full width is 2 units of grip size; the middle bar is 0.8 wide and the bottom bar 1.4, which leaves 1.2 and 0.6 spare. Flush left moves none of that spare width to the left of the bar, centred moves half, and flush right moves all of it. The top bar already runs from -1 to 1 and stays put. Since the shift follows the ECS X axis, the icon still turns with the entity.

Take a 4 pixel grip at 8 pixels per unit, which gives a coefficient of 0.5. Today the middle bar runs from 0.5 to 0.1 units left of the grip point, and the bottom bar from 0.5 left to 0.2 right, for any text. With TextCenter the middle bar shifts by 0.3 and runs from -0.2 to 0.2, while the bottom bar shifts by 0.15 and runs from -0.35 to 0.35. With TextRight the shifts are 0.6 and 0.3, so both bars end at 0.5, level with the top bar. With TextLeft both shifts are zero vectors and the corners are what they are now.

TextHorizontalMode also has values such as TextFit that have no bar picture of their own; I let them fall back to flush left and say so beside the property. The comments that promise a shared left edge, or the same start for every bar, need rewording too. A test should pin the corners of both short bars for left, centred and right, plus the unchanged default. The existing grip classes will keep their current icon until they override the property, and each of those overrides is a separate step in its entity.

@@ -1,5 +1,6 @@
 /*
- * Draws a grip as three stacked bars of different lengths that share a left edge. It returns
+ * Draws a grip as three stacked bars of different lengths that share a left edge, or a centre line
+ * or right edge if a derived class picks one through BarAlignment. It returns
  * GetNewGripPoints when hot-gripped in a non-default context. The bars follow the entity's ECS and
  * use the base class's grip size in drawing units. They are filled first, then outlined in black.
  */
@@ -12,12 +13,19 @@
 {
     internal class TelrarexTextAlignGripData : TelrarexGripData
     {
+        // Alignment that the bars show. Override it to match the entity's text. Any mode other than
+        // TextCenter and TextRight draws the bars flush left.
+        protected virtual TextHorizontalMode BarAlignment
+        {
+            get { return TextHorizontalMode.TextLeft; }
+        }
+
         public override bool ViewportDraw(ViewportDraw worldDraw, ObjectId entityId, GripData.DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
         {
             CoordinateSystem3d ecs = GetECS(entityId);
 
             Point2d ptInPixels = worldDraw.Viewport.GetNumPixelsInUnitSquare(GripPoint);
-            // For example, 4 px grips at 8 px per unit give sizeCoeff 0.5, so every bar starts 0.5
+            // For example, 4 px grips at 8 px per unit give sizeCoeff 0.5, so the top bar starts 0.5
             // units left of the grip point.
             var sizeCoeff = (double)gripSizeInPixels / ptInPixels.X;
 
@@ -28,20 +36,27 @@
             pt.Add(GripPoint + sizeCoeff * ecs.Xaxis * 1.0 + sizeCoeff * ecs.Yaxis * 0.5);
             pt.Add(GripPoint - sizeCoeff * ecs.Xaxis * 1.0 + sizeCoeff * ecs.Yaxis * 0.5);
 
+            // Share of a short bar's spare width that lies to its left: none, half or all of it.
+            TextHorizontalMode alignment = BarAlignment;
+            double lead = alignment == TextHorizontalMode.TextRight ? 1.0
+                : alignment == TextHorizontalMode.TextCenter ? 0.5 : 0.0;
+            Vector3d shift1 = sizeCoeff * ecs.Xaxis * (1.2 * lead);
+            Vector3d shift2 = sizeCoeff * ecs.Xaxis * (0.6 * lead);
+
             Point3dCollection pt1 = new Point3dCollection();
-            // Middle bar: from x = -1 to -0.2, centred on the grip point's height with a
+            // Middle bar: from x = -1 to -0.2 before its shift, centred on the grip point's height with a
             // half-height of 0.25.
-            pt1.Add(GripPoint - sizeCoeff * ecs.Xaxis * 1.0 + sizeCoeff * ecs.Yaxis * 0.25);
-            pt1.Add(GripPoint - sizeCoeff * ecs.Xaxis * 0.2 + sizeCoeff * ecs.Yaxis * 0.25);
-            pt1.Add(GripPoint - sizeCoeff * ecs.Xaxis * 0.2 - sizeCoeff * ecs.Yaxis * 0.25);
-            pt1.Add(GripPoint - sizeCoeff * ecs.Xaxis * 1.0 - sizeCoeff * ecs.Yaxis * 0.25);
+            pt1.Add(GripPoint + shift1 - sizeCoeff * ecs.Xaxis * 1.0 + sizeCoeff * ecs.Yaxis * 0.25);
+            pt1.Add(GripPoint + shift1 - sizeCoeff * ecs.Xaxis * 0.2 + sizeCoeff * ecs.Yaxis * 0.25);
+            pt1.Add(GripPoint + shift1 - sizeCoeff * ecs.Xaxis * 0.2 - sizeCoeff * ecs.Yaxis * 0.25);
+            pt1.Add(GripPoint + shift1 - sizeCoeff * ecs.Xaxis * 1.0 - sizeCoeff * ecs.Yaxis * 0.25);
 
             Point3dCollection pt2 = new Point3dCollection();
-            // Bottom bar: from x = -1 to 0.4, between y = -1 and -0.5.
-            pt2.Add(GripPoint - sizeCoeff * ecs.Xaxis * 1.0 - sizeCoeff * ecs.Yaxis * 0.5);
-            pt2.Add(GripPoint + sizeCoeff * ecs.Xaxis * 0.4 - sizeCoeff * ecs.Yaxis * 0.5);
-            pt2.Add(GripPoint + sizeCoeff * ecs.Xaxis * 0.4 - sizeCoeff * ecs.Yaxis * 1.0);
-            pt2.Add(GripPoint - sizeCoeff * ecs.Xaxis * 1.0 - sizeCoeff * ecs.Yaxis * 1.0);
+            // Bottom bar: from x = -1 to 0.4 before its shift, between y = -1 and -0.5.
+            pt2.Add(GripPoint + shift2 - sizeCoeff * ecs.Xaxis * 1.0 - sizeCoeff * ecs.Yaxis * 0.5);
+            pt2.Add(GripPoint + shift2 + sizeCoeff * ecs.Xaxis * 0.4 - sizeCoeff * ecs.Yaxis * 0.5);
+            pt2.Add(GripPoint + shift2 + sizeCoeff * ecs.Xaxis * 0.4 - sizeCoeff * ecs.Yaxis * 1.0);
+            pt2.Add(GripPoint + shift2 - sizeCoeff * ecs.Xaxis * 1.0 - sizeCoeff * ecs.Yaxis * 1.0);
 
             worldDraw.SubEntityTraits.FillType = FillType.FillAlways;
             worldDraw.Geometry.Polygon(pt);
